Batch item adds produce a request fragment for each row, but nothing in the fragment says which row it came from. Once several fragments are sent together, a caller has no dependable way to match each response to its item.

Let callers pass an optional `batchRequestId` input that ends up as the `requestID` attribute on the fragment's request element, for every item type. Any text must be safe to use as an id. If the id is given where no batch fragment is stored, fail with a clear error rather than ignore it. Rows without the input must behave as they do today.

In batch mode this operation does not write a normal result. It takes the text from Hq(), cuts out the part that belongs to the item, and stores that on the row as QBBatchRequestAggregate. The cut starts at an opening tag chosen by the "type" input and stops at "</QBXMLMsgsRq>". The fragment therefore begins with a bare tag such as <ItemInventoryAddRq>, with no attributes at all.

That bare tag is the gap. The purpose of a fragment is to be combined with others, and the request format allows a requestID attribute on each request element, which comes back on the matching response. Without one, a caller is left to count positions or compare names, and either is fragile when some of the adds fail. The operation already knows exactly where the element starts, so this is the natural place to put the id.

I want the id to come from the caller and not be generated here. The operation handles one row and has no view of the whole batch, so any counter it kept would be a guess about how the fragments are later joined. A caller usually has a key of its own, and passing it through is both simpler and more useful. The input is called batchRequestId, which sits next to isBatchRequest and makes its scope plain.

The present code has thirteen branches, each repeating the same cut with a different literal tag. Adding the attribute inside every branch would mean thirteen more chances to get one wrong. What I really need is the element name by itself, because it serves both to find the fragment and to rebuild the opening tag. So I separate the choice of element from the cut, and the cut is then written once.

All twelve listed names follow one pattern: "Item", then the type, then "AddRq". A short list of types is enough to build them. The one trap is the subtotal type: the branch compares with "SubTotal", but the tag is <ItemSubtotalAddRq> with a small t. Since the comparison ignores case, I can hold the spelling the tag needs, "Subtotal", and an input of "SubTotal" still matches. The lookup must return the listed spelling and never the caller's, otherwise "inventory" would look for a tag that does not exist. A type that is not listed, including an empty one, still gives ItemServiceAddRq.

Take a row with type "inventory" and no id. Today the comparison with "Inventory" succeeds and the fragment starts at <ItemInventoryAddRq>. Under the new lines the lookup returns "ItemInventoryAddRq", the search text is the same tag, and the same cut is made with the same end marker. The id step is skipped because the input is empty, so the fragment is the one the row gets now.

Now give the same row the id "row-17". Today that input is never read and the fragment still opens with <ItemInventoryAddRq>. Under the new lines it opens with <ItemInventoryAddRq requestID="row-17"> and everything after the tag is untouched. The opening tag is 20 characters long, so the rebuilt text takes over from index 19, which is the closing angle bracket. That keeps the bracket from being doubled or lost.

The id is free text from the caller and goes inside a quoted attribute, so it has to be escaped. An id of A&B has to appear as A&amp;B, and a double quote has to become &quot;, or the combined request stops being well formed and every item in it suffers. SecurityElement.Escape in the standard library covers the ampersand, both angle brackets and both kinds of quote, so I use it and bring in System.Security for that. I prefer this to restricting ids to letters and digits, since callers may well have keys with punctuation in them.

Inserting the attribute relies on the fragment really starting with the expected tag. If the tag is absent, IndexOf gives -1, and what StringParts.Between does with that still has to be checked. Rather than splice an attribute into unknown text, the id step confirms the opening tag first and raises a coded "500" error naming it. I limit that check to rows that carry an id, because a row without one should not start to fail in a way it does not fail today.

There are two settings in which an id has nowhere to go: when isBatchRequest is not "true", and when "writetofile" is set, since that path hands the text from Hq() to WriteRequestToFile and stores no fragment. Silently dropping the id would leave a caller waiting for a match that never comes. I refuse both combinations with a coded "500" error, right after the name check and before Initialize, so a bad combination fails as early as a missing name does. The name check stays first, so a row with both faults still reports the missing name. Run wraps any exception in an OperationFailedException, so the new errors reach callers the way the existing one does; its comment speaks of a single coded error and needs the plural.

A test should pin the fragment's opening for every listed type, with and without an id, with "SubTotal" and a lower-case "inventory" among them, plus an empty and an unknown type that both give the service element. It should cover an id containing an ampersand and a double quote, and check that the result parses as XML with the raw id as the attribute value. Two more cases should confirm the refusal, one without batch mode and one with "writetofile" set, and one should confirm that a missing name still wins.

Uniqueness of ids within a batch remains the caller's business, because a single row cannot judge it. It also has to be checked that whatever later joins the fragments passes attributes through unchanged; it probably treats them as plain text. Other parts of the program refer to this operation by the string "ItemAdd", and neither that name nor the class changes, so they are unaffected.

@@ -1,18 +1,26 @@
 /*
  * Builds and runs an item-add request for one row. Run wraps the row in an ItemWrapper and hands
- * both to InternalExecute, which checks the "name" input, initializes, logs and then takes one of
- * three paths. Without "writetofile", the request goes through StartupSavePassThroughHeader and
- * EndAddWrite. In batch mode it then cuts a type-specific fragment out of the wrapper's Hq() text
- * and stores it on the row as QBBatchRequestAggregate; otherwise SavePassthroughResults writes the
+ * both to InternalExecute, which checks the "name" and "batchRequestId" inputs, initializes, logs
+ * and then takes one of three paths. Without "writetofile", the request goes through
+ * StartupSavePassThroughHeader and EndAddWrite. In batch mode it then cuts a type-specific fragment
+ * out of the wrapper's Hq() text, adds the optional "batchRequestId" to it as requestID and stores
+ * it on the row as QBBatchRequestAggregate; otherwise SavePassthroughResults writes the
  * result. With "writetofile", the text from Hq() is passed to WriteRequestToFile.
  */
 using System;
+using System.Security;
 using rqo240H;
 
 namespace EvdeFen.ODBCU {
   class ItemAdd : AbstractExecute, Operation {
+    // Item types with their own add request, spelled as in the element name: "Item" + type + "AddRq".
+    private static readonly String[] BatchItemTypes = {
+      "Group", "Inventory", "InventoryAssembly", "NonInventory", "OtherCharge", "Subtotal",
+      "Payment", "SalesTax", "SalesTaxGroup", "Discount", "FixedAsset", "Receipt"
+    };
+
     /// <summary>
-    /// Any exception from InternalExecute, including the coded "500" error and an
+    /// Any exception from InternalExecute, including the coded "500" errors and an
     /// OperationFailedException it already threw, is wrapped in a new OperationFailedException.
     /// </summary>
     public void Run(OperationContext Row){
@@ -38,6 +46,13 @@
       // logged.
       if (TextHelper.IsEmpty(Row.GetInput("name"))) {
         throw CodedErrors.Create("500", "Item name is missing.");
+      }
+
+      // The id only has a place in a batch fragment, so it is refused where none is stored.
+      if (!TextHelper.IsEmpty(Row.GetInput("batchRequestId"))
+          && (!TextHelper.EqualsIgnoreCase(Row.GetInput("isBatchRequest"), "true")
+            || !TextHelper.IsEmpty(Row.GetInput("writetofile")))) {
+        throw CodedErrors.Create("500", "batchRequestId needs isBatchRequest and cannot be used with writetofile.");
       }
 
       Initialize(Row, qbWriter);
@@ -69,36 +84,13 @@
       
         if (TextHelper.EqualsIgnoreCase(Row.GetInput("isBatchRequest"), "true")){
           String result = qbWriter.Hq();
-          // The "type" input picks the opening tag where the fragment starts, and each fragment
-          // ends at "</QBXMLMsgsRq>". Matching ignores case, so "inventory" selects the Inventory
-          // tag. Any type not listed here, including an empty one, falls through to the
-          // ItemServiceAddRq tag.
-          if (TextHelper.EqualsIgnoreCase(Row.GetInput("type"), "Group")) {
-            result = StringParts.Between(result, result.IndexOf("<ItemGroupAddRq>"), result.IndexOf("</QBXMLMsgsRq>"));
-          } else if (TextHelper.EqualsIgnoreCase(Row.GetInput("type"), "Inventory")) {
-            result = StringParts.Between(result, result.IndexOf("<ItemInventoryAddRq>"), result.IndexOf("</QBXMLMsgsRq>"));
-          } else if (TextHelper.EqualsIgnoreCase(Row.GetInput("type"), "InventoryAssembly")) {
-            result = StringParts.Between(result, result.IndexOf("<ItemInventoryAssemblyAddRq>"), result.IndexOf("</QBXMLMsgsRq>"));  
-          } else if (TextHelper.EqualsIgnoreCase(Row.GetInput("type"), "NonInventory")) {
-            result = StringParts.Between(result, result.IndexOf("<ItemNonInventoryAddRq>"), result.IndexOf("</QBXMLMsgsRq>"));
-          } else if (TextHelper.EqualsIgnoreCase(Row.GetInput("type"), "OtherCharge")) {
-            result = StringParts.Between(result, result.IndexOf("<ItemOtherChargeAddRq>"), result.IndexOf("</QBXMLMsgsRq>"));
-          } else if (TextHelper.EqualsIgnoreCase(Row.GetInput("type"), "SubTotal")) {
-            result = StringParts.Between(result, result.IndexOf("<ItemSubtotalAddRq>"), result.IndexOf("</QBXMLMsgsRq>"));  
-          } else if (TextHelper.EqualsIgnoreCase(Row.GetInput("type"), "Payment")) {
-            result = StringParts.Between(result, result.IndexOf("<ItemPaymentAddRq>"), result.IndexOf("</QBXMLMsgsRq>"));
-          } else if (TextHelper.EqualsIgnoreCase(Row.GetInput("type"), "SalesTax")) {
-            result = StringParts.Between(result, result.IndexOf("<ItemSalesTaxAddRq>"), result.IndexOf("</QBXMLMsgsRq>"));
-          } else if (TextHelper.EqualsIgnoreCase(Row.GetInput("type"), "SalesTaxGroup")) {
-            result = StringParts.Between(result, result.IndexOf("<ItemSalesTaxGroupAddRq>"), result.IndexOf("</QBXMLMsgsRq>"));
-          } else if (TextHelper.EqualsIgnoreCase(Row.GetInput("type"), "Discount")) {
-            result = StringParts.Between(result, result.IndexOf("<ItemDiscountAddRq>"), result.IndexOf("</QBXMLMsgsRq>"));
-          } else if (TextHelper.EqualsIgnoreCase(Row.GetInput("type"), "FixedAsset")) {
-            result = StringParts.Between(result, result.IndexOf("<ItemFixedAssetAddRq>"), result.IndexOf("</QBXMLMsgsRq>"));
-          } else if (TextHelper.EqualsIgnoreCase(Row.GetInput("type"), "Receipt")) {
-            result = StringParts.Between(result, result.IndexOf("<ItemReceiptAddRq>"), result.IndexOf("</QBXMLMsgsRq>"));
-          } else {
-            result = StringParts.Between(result, result.IndexOf("<ItemServiceAddRq>"), result.IndexOf("</QBXMLMsgsRq>"));
+          // The fragment runs from the opening tag for the "type" input to "</QBXMLMsgsRq>".
+          String element = BatchRequestElement(Row.GetInput("type"));
+          result = StringParts.Between(result, result.IndexOf("<" + element + ">"), result.IndexOf("</QBXMLMsgsRq>"));
+
+          String requestId = Row.GetInput("batchRequestId");
+          if (!TextHelper.IsEmpty(requestId)) {
+            result = AddRequestId(result, element, requestId);
           }
 
           // In batch mode the row is ended here with the fragment, and SavePassthroughResults is
@@ -119,6 +111,31 @@
     }
 
     /// <summary>
+    /// Returns the request element name for a "type" input. Matching ignores case, and any type
+    /// not in BatchItemTypes, including an empty one, gives ItemServiceAddRq.
+    /// </summary>
+    private static String BatchRequestElement(String type) {
+      foreach (String itemType in BatchItemTypes) {
+        if (TextHelper.EqualsIgnoreCase(type, itemType)) {
+          return "Item" + itemType + "AddRq";
+        }
+      }
+      return "ItemServiceAddRq";
+    }
+
+    /// <summary>
+    /// Puts the escaped id on the fragment's opening tag as its requestID attribute.
+    /// </summary>
+    private static String AddRequestId(String fragment, String element, String requestId) {
+      String openingTag = "<" + element + ">";
+      if (!fragment.StartsWith(openingTag, StringComparison.Ordinal)) {
+        throw CodedErrors.Create("500", "The batch request has no " + openingTag + " tag for the batchRequestId.");
+      }
+      // The rest of the fragment is taken from the ">" that closes the opening tag.
+      return "<" + element + " requestID=\"" + SecurityElement.Escape(requestId) + "\"" + fragment.Substring(openingTag.Length - 1);
+    }
+
+    /// <summary>
     /// Always returns 0.
     /// </summary>
     protected internal override int EditMode() {
